The time comparers only work at one fixed fineness: whole seconds in the ordinary one, milliseconds in the other. Someone looking at a busy time column often wants every row from the same minute, or the same five minutes, yet an "equal" condition only finds rows on one exact second or millisecond. Please let whoever creates either comparer choose a coarser time step, counted from midnight, so that sorting, filtering and parsed filter values all treat times within one step as the same. A step that is negative, or a day or longer, should be refused. Comparers created without a step must behave exactly as they do now.

Both comparers reduce a DateTime to a time of day on the date 1.1.1, and that is where their fineness is decided. TimeComparer builds the result from hour, minute and second; TimeMsecComparer adds the millisecond. Nothing lets the creator of a comparer ask for anything coarser, so the choice is between those two classes and no more.

This matters most for equality. The filter turns the cell value into val1Pur through GetTime, takes the parsed text as val2Pur, and works on the ticks of both. A cell holding 10:15:42 gives 369,420,000,000 ticks, while a filter value of 10:15:00 gives 369,000,000,000. They differ, so a user who means "the rows of 10:15" does not get this one. In the millisecond comparer it is tighter still: 10:15:30.750 and 10:15:30.000 are different values.

GetTime is the right place for the new behaviour. As the opening comment says, Compare, the string filter and TryParse all use it, so a step applied there reaches sorting and filtering together. Putting the rounding into the filter alone would let a column sort by one notion of equality and filter by another. A further subclass per step, in the way TimeMsecComparer refines TimeComparer, would need a new class for a minute, five minutes, an hour and so on, each in two variants. A TimeSpan covers all of them with one value.

The arithmetic is simple because the normalised date is always 1.1.1, which is tick zero. The Ticks of such a value are therefore the time since midnight, and subtracting the remainder of the division by the step gives the start of the step. With a one-minute step, 10:15:42 has a remainder of 420,000,000 ticks and becomes 10:15:00. The filter value 10:15:00 has no remainder and stays put, so both sides carry 369,000,000,000 ticks and the equality holds. I put this in one protected helper, RoundToStep, which both GetTime versions call on the value they already build.

The step has to act after each class has chosen its own fineness, so the millisecond class still passes its milliseconds in. With a one-second step, 10:15:30.750 there becomes 10:15:30, the result the plain comparer gives already. With a step of 500 milliseconds it becomes 10:15:30.500. In the plain comparer a step below a second brings no milliseconds back, since they are gone before rounding; that follows from what the class is for and I leave it so.

Rounding both sides changes what the ordering conditions mean once a step is set, and this deserves a comment beside the filter's tick comparison. With a one-minute step, "greater than 10:15:30" compares against 10:15:00, so 10:15:45 does not pass but 10:16:00 does: greater means a later step. I prefer that to rounding only the cell value, because then a filter value of 10:15:30 could never equal any cell, and an equality filter would silently come up empty. A parsed value is rounded too, which is what keeps the two sides comparable.

Zero is the natural "no step" value. The helper returns its argument untouched in that case, which also avoids a division by zero. Both classes keep a parameterless constructor, so code that creates them that way, whether directly or by type, keeps compiling and gets the same values. In TimeMsecComparer it has to be written out, because declaring a constructor with a parameter removes the implicit one.

Bad steps should fail at creation, not later in the middle of a sort. A negative span has no meaning here, and a span of a day or more would round every time down to midnight and make all rows equal. Both raise ArgumentOutOfRangeException naming timeStep. Steps that do not divide the day evenly, such as seven minutes, are allowed: they count from midnight and the last one is simply shorter. I expose the step through a read-only property, since changing it while a column is sorted would leave the order inconsistent with the comparer.

When sorting with a step, rows within one step compare as equal, so their order among themselves depends on whatever sort the grid uses. That probably matters little, because the creator asks for the coarser view, but whoever wires this into a column should check it. The TimeComparer nested privately in TimestampCache is a separate Comparer of DateTime that merely shares the name, so its search is unaffected.

Tests should pin the default first: without a step, 10:15:42 and 10:15:00 differ in the plain comparer, and 10:15:30.750 and 10:15:30.100 differ in the millisecond one. With a one-minute step, 10:15:00 and 10:15:59 are equal while 10:16:00 is greater, on any dates. The millisecond class needs the same check with a one-second step. Finally, a negative step and one of exactly a day must both be refused, while zero is accepted.

@@ -3,7 +3,8 @@
  * Compare, the string filter and TryParse all use. The base type drops milliseconds, while the
  * subclass overrides only GetTime to keep them, so every other method picks that up. Filter text
  * is parsed against one of two patterns loaded from the string table, and the parsed value is
- * normalised the same way before ticks are compared.
+ * normalised the same way before ticks are compared. An optional step, given at construction,
+ * makes GetTime round down to the start of the step, so times within one step count as the same.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,35 @@
 	/// </summary>
 	public class TimeComparer : BaseComparer
 	{
+		private readonly TimeSpan timeStep;
+		
+		public TimeComparer() : this(TimeSpan.Zero)
+		{
+		}
+		
+		/// <summary>
+		/// Создает объект, сравнивающий время с заданным шагом
+		/// </summary>
+		/// <param name="timeStep">Шаг, отсчитываемый от полуночи; ноль - без округления</param>
+		public TimeComparer(TimeSpan timeStep)
+		{
+			// A step of a day or more would round every time down to midnight.
+			if (timeStep < TimeSpan.Zero || timeStep >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("timeStep");
+			this.timeStep = timeStep;
+		}
+		
+		/// <summary>
+		/// Шаг, в пределах которого значения времени считаются равными
+		/// </summary>
+		public TimeSpan TimeStep
+		{
+			get
+			{
+				return timeStep;
+			}
+		}
+		
 		public override ComparerType ComparerType
 		{
 			get
@@ -41,7 +71,20 @@
 			DateTime timeX = (DateTime) obj;
 			// Date and milliseconds are dropped, so 10:15:30.750 on one day and 10:15:30.100 on
 			// another compare equal.
-			return new DateTime(1, 1, 1, timeX.Hour, timeX.Minute, timeX.Second);
+			return RoundToStep(new DateTime(1, 1, 1, timeX.Hour, timeX.Minute, timeX.Second));
+		}
+		
+		/// <summary>
+		/// Округляет чистое время вниз до начала шага
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		protected DateTime RoundToStep(DateTime time)
+		{
+			if (timeStep == TimeSpan.Zero)
+				return time;
+			// The date is always 1.1.1 here, so the ticks are counted from midnight.
+			return time.AddTicks(-(time.Ticks % timeStep.Ticks));
 		}
 		
 		/// <summary>
@@ -79,7 +122,8 @@
 			{
 				DateTime val1Pur = GetTime(value);
 				// TryParse has already run GetTime, so the parsed value is cast directly and
-				// compared tick for tick with the normalised value.
+				// compared tick for tick with the normalised value. With a step set, both are
+				// the start of their step: equal means the same step, greater means a later one.
 				DateTime val2Pur = (DateTime) valueNew;
 				long val1 = val1Pur.Ticks;
 				long val2 = val2Pur.Ticks;
@@ -158,12 +202,24 @@
 	/// </summary>
 	public class TimeMsecComparer : TimeComparer
 	{
+		public TimeMsecComparer()
+		{
+		}
+		
+		/// <summary>
+		/// Создает объект, сравнивающий время с заданным шагом
+		/// </summary>
+		/// <param name="timeStep">Шаг, отсчитываемый от полуночи; ноль - без округления</param>
+		public TimeMsecComparer(TimeSpan timeStep) : base(timeStep)
+		{
+		}
+		
 		protected override DateTime GetTime(object obj)
 		{
 			DateTime timeX = (DateTime) obj;
 			// Keeping milliseconds here changes comparison, filtering and parsing alike, since
 			// they all go through GetTime.
-			return new DateTime(1, 1, 1, timeX.Hour, timeX.Minute, timeX.Second, timeX.Millisecond);
+			return RoundToStep(new DateTime(1, 1, 1, timeX.Hour, timeX.Minute, timeX.Second, timeX.Millisecond));
 		}
 	}
 }
